The Linear Analysis component lets users choose only displacements, stresses and support forces, although the output settings it fills also cover nodal stresses, stress lines, stress directions, Gauss points, support positions and load positions. Make these six selectable too, as numbers 4 to 9 after the existing three, from a connected value list or as plain integers. Existing definitions must keep their selection and results. The input's description should say which number means what, and numbers without a meaning should be reported instead of silently dropped. A connected value list with missing entries must be refilled, not break the solve.

The choice input takes a list of integers, and setOutput turns them into flags on an Output. It first calls uncheck_all and sets a fixed base with geom at 1, then walks the list. Its own comment says that values other than 1, 2 and 3 are ignored. The type has members such as stress_lines that the method resets to 0 and that no choice ever turns on, so from the canvas there is no way to ask for them.

The value list side has the same limit. When a single value list feeds the input, the component compares the first three entry names with "Displacements", "Stresses" and "SupportForces", and if any differs it clears the list and writes exactly those three with the values "1", "2" and "3". A user who wants stress lines therefore has neither a number nor an entry for it.

I add six choices: nodal stresses, stress lines, stress directions, Gauss points, support positions and load positions, numbered 4 to 9. The numbers 1 to 3 and their names stay as they are, because saved Grasshopper definitions hold both. That also settles the rule for later additions: a new choice goes to the end. I put this in a comment on the array of names, since someone tidying the order would otherwise quietly change what old definitions request.

The names need one home. At present they are written twice within a few lines, once in the comparison and once in the rebuild, and the numbers are separate string literals. Nine choices in that form would be easy to get out of step. One ordered array, ChoiceNames, gives each choice its name and, by position plus one, its number. The value list, the input description and the check for unknown numbers all read from it.

setOutput itself keeps its chain of tests on Item, and I continue it in the same form. I considered a table that pairs each name with a delegate setting the flags. Output is passed by ref here, so a delegate would have to take it by ref as well to be safe whatever kind of type it is. For assignments of one or two flags that is more machinery than it saves. The cost is that a new choice needs an array entry and a test in the loop, which is tolerable.

Gauss points carry two flags, gauss_points and gauss_points_geo, and choice 7 turns on both. Judging by the names, one without the other is probably of little use. The other five choices set a single flag each. How the solver treats each flag once it is 1 is decided in the analysis library, so each new group still deserves one check in a real run.

The most delicate part is an existing definition. Its value list has the three known entries, perhaps with only "Stresses" ticked. If I simply widened the comparison to nine names, that list would count as foreign, be cleared, and come back with a different selection, which would change the user's results on opening the file. So the decision to clear still rests on the first three names only. Whatever is missing after that is appended, and appended entries beyond the first three are not selected. The old list gains six unticked entries and still sends only 2.

A list whose first three names differ is still replaced, and the three original choices are again the selected ones. It therefore sends 1, 2 and 3 as it does today, even though nine entries are now on offer. Selecting all nine would be the literal continuation of the present habit, but it would switch on output nobody asked for each time a fresh list is connected.

Looking up missing choices by name, not by position, also spares entries that a user has added after the first three. They stay where they are and the new choices follow them. One consequence should be stated openly: a hand-made entry carrying the value 4 has no effect now and will mean nodal stresses afterwards. The same goes for integers 4 to 9 wired in directly. That is inherent in giving those numbers a meaning.

The present comparison has another flaw that I have to deal with, because it indexes entries 0, 1 and 2 without regard to the length of the list. A foreign first name short-circuits the test, so most short lists get through. An empty list, or one holding only "Displacements" and "Stresses", runs past the end and throws an out-of-range exception before the solve. Comparing the two sequences of up to three names handles any length: a short list simply does not match and is refilled, with the three original choices selected.

The recompute must not repeat without end. ExpireSolution(true) on the value list makes it recompute, which brings this component back to the same method. I call it only when at least one entry has been added. On the second pass every name is found, nothing is added and the call does not happen. Clearing the list always leads to additions, so that path still triggers the recompute it needs.

With more numbers in play, a mistyped one becomes more likely, and today it vanishes without a trace. SolveInstance will report numbers outside 1 to 9 once each. I use a remark and not a warning because the solve continues and the result is the same as without that number. The input description lists the pairs of number and name, since someone wiring a panel of integers has no other place to learn them.

Two inputs show the effect. For [2, 5], the present code switches on stresses and does nothing with the 5; afterwards stress_lines is 1 as well. For [3, 12], support_force is 1 both before and after, but the new code also shows "Unknown output choices ignored: 12". An empty choice list never reaches setOutput, so the defaults still apply there. The example program and the model tests both create this component, probably without wiring choices, and for them the only difference would be the longer input description.

Tests should pin down that [1, 2, 3] yields the same flags as before and that each of 4 to 9 sets its own flags and none of the others. For value lists, three cases matter: a three-entry list with only "Stresses" selected keeps that selection and ends up with nine entries, a two-entry list is refilled without an exception, and a second pass over a complete list changes nothing. A number such as 0 or 12 should leave the flags alone and produce the remark.

@@ -2,7 +2,8 @@
  * Grasshopper component that turns a name and an optional list of integer output choices into a
  * StructuralAnalysis wrapping an AnalysisLinear task. Before each solve, BeforeSolveInstance
  * checks whether the choice input is fed by exactly one value list. If so, it forces that list
- * into check-list mode with three entries whose values 1, 2 and 3 match what setOutput reads.
+ * into check-list mode and makes it offer every entry of ChoiceNames, whose values, counted from
+ * 1, match what setOutput reads.
  * SolveInstance then cleans the name and builds an Output with support forces and stresses
  * switched on. Only when choices arrive does setOutput reset that Output and switch on the chosen
  * groups, before the analysis is emitted.
@@ -20,14 +21,41 @@
 {
     public class GHAnalysis : GH_Component
     {
+        // Names of the output choices in the order of their numbers, the first one being choice 1.
+        // Saved definitions hold both names and numbers, so new choices may only go to the end, and
+        // each one needs its counterpart in setOutput.
+        private static readonly string[] ChoiceNames =
+        {
+            "Displacements",
+            "Stresses",
+            "SupportForces",
+            "NodalStresses",
+            "StressLines",
+            "StressDirections",
+            "GaussPoints",
+            "SupportPositions",
+            "LoadPositions"
+        };
+
+        // Number of leading choices that identify a value list as ours and that are selected when
+        // a list is rebuilt.
+        private const int BaseChoiceCount = 3;
+
         public GHAnalysis() : base("Linear Analysis", "LinA", "Linear Analysis Task", "Quarelin", "Analysis") { }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name of Analysis", GH_ParamAccess.item, "MyAnalysis");
-            pManager.AddIntegerParameter("OutputSetting", "O", "Set Output (Connect ValueList Component to choose)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("OutputSetting", "O", "Set Output (Connect ValueList Component to choose): " + DescribeChoices(), GH_ParamAccess.list);
             // Optional so that an unwired choice input still solves; the defaults set in
             // SolveInstance then stay in effect.
             pManager[1].Optional = true;
+        }
+
+        // Lists the choices with their numbers, for example "1 = Displacements, 2 = Stresses, ...".
+        private static string DescribeChoices()
+        {
+            return string.Join(", ", ChoiceNames.Select((Choice, Index) => (Index + 1) + " = " + Choice));
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,6 +92,13 @@
             if (CheckList.Count > 0)
             {
                 setOutput(CheckList, ref Setting);
+
+                // Numbers without a choice have no effect on the Output; tell the user about them.
+                List<int> Unknown = CheckList.Where(Item => Item < 1 || Item > ChoiceNames.Length).Distinct().ToList();
+                if (Unknown.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Unknown output choices ignored: " + string.Join(", ", Unknown));
+                }
             }
 
             // The cleaned name goes into the linear analysis task, while the Output is attached to
@@ -96,9 +131,9 @@
         public void setOutput(List<int> CheckList, ref Output OutputSetting)
         {
             // Resets the Output to a fixed base, with geometry and cross sections on and support
-            // forces off, so that the values in CheckList decide displacements, stresses and
-            // support forces. Values other than 1, 2 and 3 are ignored, and duplicates only set
-            // the same flags again; for example [2, 3] switches on stresses and support forces.
+            // forces off, so that the values in CheckList decide the groups named in ChoiceNames.
+            // Values without a name there are ignored, and duplicates only set the same flags
+            // again; for example [2, 5] switches on stresses and stress lines.
             OutputSetting.uncheck_all();
             OutputSetting.geom = 1;
             OutputSetting.stress_lines = 0;
@@ -140,8 +175,48 @@
                 {
                     OutputSetting.support_force = 1;
                 }
-            }
-
+
+                if (Item == 4)
+                {
+                    OutputSetting.nodal_stress = 1;
+                }
+
+                if (Item == 5)
+                {
+                    OutputSetting.stress_lines = 1;
+                }
+
+                if (Item == 6)
+                {
+                    OutputSetting.stress_direction = 1;
+                }
+
+                // Choice 7 switches on both Gauss point flags.
+                if (Item == 7)
+                {
+                    OutputSetting.gauss_points = 1;
+                    OutputSetting.gauss_points_geo = 1;
+                }
+
+                if (Item == 8)
+                {
+                    OutputSetting.support_pos = 1;
+                }
+
+                if (Item == 9)
+                {
+                    OutputSetting.load_pos = 1;
+                }
+            }
+
+        }
+
+        // True if the first entries of the list are the base choices in their order; a list with
+        // fewer entries than that does not match.
+        private static bool StartsWithBaseChoices(GH_ValueList ValueList)
+        {
+            return ValueList.ListItems.Take(BaseChoiceCount).Select(Entry => Entry.Name)
+                .SequenceEqual(ChoiceNames.Take(BaseChoiceCount));
         }
 
         protected override void BeforeSolveInstance()
@@ -160,23 +235,31 @@
                 ValueList.ListMode = GH_ValueListMode.CheckList;
 
                 // Reset the list content if need be.
-                if (ValueList.ListItems[0].Name != "Displacements"
-                   || ValueList.ListItems[1].Name != "Stresses"
-                   || ValueList.ListItems[2].Name != "SupportForces")
-                {
-                    // The list is rebuilt only when its first three names differ from the expected
-                    // ones, so a user's selection in a matching list survives; a rebuilt list has
-                    // all three entries selected.
+                if (!StartsWithBaseChoices(ValueList))
+                {
+                    // The list is cleared only when it does not start with the base choices, so a
+                    // user's selection in a matching list survives.
                     ValueList.ListItems.Clear();
-                    ValueList.ListItems.Add(new GH_ValueListItem("Displacements", "1"));
-                    ValueList.ListItems.Add(new GH_ValueListItem("Stresses", "2"));
-                    ValueList.ListItems.Add(new GH_ValueListItem("SupportForces", "3"));
-                    ValueList.ListItems[0].Selected = true;
-                    ValueList.ListItems[1].Selected = true;
-                    ValueList.ListItems[2].Selected = true;
-
-                    // Expiring the value list makes it recompute, so its new selection flows into
-                    // this component.
+                }
+
+                // Append the choices that the list does not offer yet. The base choices are missing
+                // only from a cleared list and come back selected; all others start unselected, so
+                // a list from an older definition keeps sending the same values.
+                bool Added = false;
+                for (int i = 0; i < ChoiceNames.Length; i++)
+                {
+                    if (ValueList.ListItems.Any(Entry => Entry.Name == ChoiceNames[i]))
+                        continue;
+                    GH_ValueListItem NewEntry = new GH_ValueListItem(ChoiceNames[i], (i + 1).ToString());
+                    NewEntry.Selected = i < BaseChoiceCount;
+                    ValueList.ListItems.Add(NewEntry);
+                    Added = true;
+                }
+
+                if (Added)
+                {
+                    // Expiring the value list makes it recompute, so its new content flows into
+                    // this component. The next pass finds every name and adds nothing.
                     ValueList.ExpireSolution(true);
                 }
             }
